Fetching category rows always does a "contains" search, so asking for category A1 also brings back A10 and BA1. A caller who already knows the full category value has no way to get only that category's rows and must filter the result again. Let callers ask for a whole-value match when they want one. Existing calls, an empty search text and a null search text must behave as they do today.

Get_CategoryData builds a Select with Where 1=1 and, unless strCategoryQueryContent is string.Empty, adds one condition of the form field like '%text%'. That suits a search box, where the user types part of a name. It does not suit picking one known category, because every category that merely contains the text comes back too. The pattern is fixed in the method, and nothing in the signature lets a caller choose otherwise.

Take strCategoryField as Category and the text as A1. The present condition is (Category like '%A1%'), which keeps A1, A10 and BA1. With the whole-value option on, the condition becomes (Category = 'A1') and only A1 remains. A text such as A_1 shows a second difference: under like the underscore stands for any character, so AB1 also matches, whereas the equals comparison takes it literally. Without the option, both inputs produce exactly the condition they produce now.

I add the choice as a trailing optional parameter, blnExactMatch, defaulting to false. Calls with six arguments then still compile and keep the contains search once they are rebuilt with the program. Switching the method to equality outright would be shorter, but it would break anyone who relies on partial text. A separate method would have to repeat the connection setup and the rest of the query for the sake of one condition. Dropping only the percent signs and keeping like would still leave underscore and percent in the text acting as wildcards, so equality is the cleaner meaning for a whole value. I double single quotes in the new branch just as the present condition does, so O'Neil becomes 'O''Neil' and matches a stored O'Neil.

The empty and null texts need a decision. string.Empty skips the filter today, and I keep that check outermost, so it means "all rows" whether or not the option is set. null currently turns into like '%%', which keeps every row whose category is not NULL. Sent through equality as an empty string it would instead return only blank categories, a surprising switch for a missing search text. So equality is used only when the text is not null, and null falls through to the present condition in both modes. The comment above the check has to say so. Equality also follows the column's collation for upper and lower case, and SQL Server ignores trailing spaces in it; I leave both as they are.

A test should hold rows with categories A1, A10, BA1 and a NULL. It should pin that A1 without the option returns the first three, and that A1 with the option returns only the first. With the option on, an empty text should still return all four rows and a null text the three that are not NULL. One more case with a quote in the category would cover the escaping in the new branch.

@@ -19,8 +19,16 @@
     public static class DB_SqlServer_CommScWork
     {
         #region 工作库_排序方式_获取数据库
+        /// <summary>
+        /// Rows of a table filtered by category; the text is searched for anywhere in the category
+        /// field unless a whole-value match is requested.
+        /// </summary>
+        /// <param name="strCategoryField">Category field to filter on</param>
+        /// <param name="strCategoryQueryContent">Category text; string.Empty returns all rows</param>
+        /// <param name="blnExactMatch">true: the field must equal the text; false: it must contain it</param>
         public static DataTable Get_CategoryData(string strAppKey, string strUserName, string strPassword,
-                                          string strTableName, string strCategoryField, string strCategoryQueryContent)
+                                          string strTableName, string strCategoryField, string strCategoryQueryContent,
+                                          bool blnExactMatch = false)
         {
             string strConn = string.Empty;
 
@@ -33,10 +41,19 @@
                       " Where 1=1 ");
 
             // Only string.Empty skips the filter; null becomes like '%%' and so keeps every row
-            // whose category field is not NULL.
+            // whose category field is not NULL. Both hold with and without blnExactMatch.
             if (strCategoryQueryContent != string.Empty)
             {
-                sb.Append(" AND (" + strCategoryField + " like '%" + (strCategoryQueryContent ?? string.Empty).Replace("'", "''") + "%') ");
+                if (blnExactMatch && strCategoryQueryContent != null)
+                {
+                    // Equality rather than like without '%', so that % and _ in the text are
+                    // compared literally.
+                    sb.Append(" AND (" + strCategoryField + " = '" + strCategoryQueryContent.Replace("'", "''") + "') ");
+                }
+                else
+                {
+                    sb.Append(" AND (" + strCategoryField + " like '%" + (strCategoryQueryContent ?? string.Empty).Replace("'", "''") + "%') ");
+                }
             }
 
             // OrderCode is used when the search field is the ProgramName member name of
